The plus/minus icon on a collapsible heading reacts crudely. It jumps between its normal and highlighted colours on hover although the style's colour block carries a fade duration, and a click leaves its colour alone although the block has a pressed colour. If the heading is disabled while the pointer is on it, the icon stays highlighted after the pointer leaves. The icon should fade over the style's duration, flash the pressed colour on a click before fading back, and always return to normal when the pointer leaves. Fades should run while the game is paused, and collapsing must work as before.

The heading takes all pointer input on behalf of its checkbox, so it also has to do the colour feedback the checkbox would otherwise give. At present that feedback is two handlers, each of which writes one colour straight to the icon: highlightedColor when the pointer arrives, normalColor when it leaves. The click handler only toggles the checkbox. The cached iconColorBlock is a full Unity ColorBlock, which also holds pressedColor and fadeDuration, and neither of those is read by the handlers.

The stuck highlight comes from the condition around the second write. HoverOutCheckBox recolours only if interactable is true at the moment the pointer leaves. If the heading is enabled on entry and disabled before exit, the highlight is applied and its removal is skipped. Nothing in the handlers remembers that a highlight is owed a reset, so the icon keeps the wrong colour until a later enter and leave on an enabled heading.

Both problems point the same way: the handlers should record state, and one place should decide what colour the icon belongs at. I keep a flag for whether the pointer is on the heading, and the resting colour follows from it: highlighted when the heading is interactable and hovered, normal otherwise. I also remember the last colour the heading wrote to the icon, as a nullable value, because a fade needs a starting point and because an empty value says that the heading has never touched the icon at all.

That empty value matters for headings that are disabled from the start. Today, hovering one leaves its icon alone in both directions, and I want to keep that. So entering still requires interactable before it recolours, while leaving requires only that a colour has been written before. A disabled heading that was never highlighted stays untouched; one that was highlighted and then disabled gets its normal colour back as the pointer goes.

For the fade itself, Unity's CrossFadeColor on the image is the obvious candidate, but it tints the canvas renderer, and that tint multiplies with the graphic's own colour. The icon is already coloured through its Color method, so mixing the two would give products of colours instead of the ones in the style. A short coroutine that keeps calling the same Color method avoids that. It steps on unscaled time, since a building menu is probably used while the game is paused and a fade on scaled time would freeze at its first step.

Take grey levels for simplicity: normal 0.5, highlighted 0.9, pressed 0.3, a fade duration of 0.1 seconds and frames of 0.025 seconds. Under the present lines, entering writes 0.9 at once. Under the new ones the icon shows 0.5 immediately and then roughly 0.6, 0.7 and 0.8 on the following frames before settling at 0.9. If the pointer leaves while the icon is at 0.7, the new fade starts from 0.7 and goes down to 0.5, so sweeping quickly across several headings causes no jumps.

With the same numbers, a click on a hovered heading writes no colour today, and the handlers leave 0.9 in place. Afterwards the icon drops to 0.3 and climbs through about 0.45, 0.6 and 0.75 back to 0.9. For the disabled case, suppose the highlight is at 0.9, interactable turns false and the pointer leaves: the present handler does nothing and 0.9 stays, whereas the new one fades to 0.5. Until the pointer leaves, that icon does remain highlighted, because I have no notification of the change to rely on; a fade already running does pick it up, since the coroutine asks for the resting colour on every step.

The order inside the click handler is deliberate. Toggling comes first and the flash second, because the toggle leads to the owner's callback, and the place button grid repositions headings and calls SetCollapsed from there. That work could interfere with a flash already in progress. It could also hide the heading, and starting a coroutine on an inactive object is an error in Unity, so the fade starts only when the object is active in the hierarchy. Otherwise the icon goes directly to its resting colour, and a fade duration of zero or less takes the same path.

Deactivating an object also kills its running coroutines, which could leave the icon halfway between two colours. The coroutine clears its handle only when it finishes, so a handle that is still set means a fade is either running or was cut off. SetCollapsed is what the grid calls when it sets up or updates a heading, so it is a natural point to finish such a fade. I do it only when the handle is set: settling unconditionally could write colours from an unfilled ColorBlock if the state is set before Style has run, and that would make the icon transparent. A heading that is merely hidden and shown again mid-fade keeps its intermediate colour until the next hover, click or SetCollapsed, which I accept.

One language detail affects the fade code. The icon's wrapper has a method named Color, and the heading's own base class may well inherit one too. In an expression such a method would hide the Unity type of the same name, so the call to Lerp is qualified with its namespace. Where Color is used purely as a type, there is no such ambiguity.

Nothing changes for callers. SetCollapsed keeps its signature and still passes both arguments to the checkbox first, and the toggle itself is the same call as before. What remains to be checked is the CollapsibleHeading style: its pressed colour and fade duration have had no effect through these handlers until now, so their values should be looked at to make sure the flash is visible and pleasant. The comments that describe hovering alone need to mention clicks and fades as well.

A play mode test should pin down the end states more than the intermediate shades. Hover for longer than the fade and expect the highlighted colour; leave and expect normal; click while hovering and expect the pressed colour first and highlighted at the end. Then disable the heading under the pointer, leave, and expect normal. The same hover with the time scale at zero should still finish, a heading disabled throughout should keep its icon colour untouched, and a click whose callback deactivates the heading should raise no error.

@@ -1,9 +1,9 @@
 /*
  * A text button heading with a plus/minus checkbox that marks its section collapsed (plus) or
  * expanded, and reports each change through a callback. The checkbox takes no input itself: clicks
- * anywhere on the heading toggle it, and hovering recolours its icon from the style's icon
- * colours. The heading also keeps its own copy of the section's specs, along with the grid and
- * category it belongs to.
+ * anywhere on the heading toggle it. Its icon takes the style's icon colours: it fades between
+ * normal and highlighted on hover, and flashes the pressed colour on a click. The heading also
+ * keeps its own copy of the section's specs, along with the grid and category it belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,12 @@
 	public OnceGridLayout associatedGrid;
 	public string category;
 	ColorBlock iconColorBlock;
+	bool iconHovered;
+	// The colour this heading last gave the icon, or null if it has never recoloured it.
+	Color? shownIconColor;
+	// Set while a fade is under way. It also stays set if the fade was cut off because the
+	// heading was deactivated.
+	Coroutine iconFade;
 
 	public override void CreateUI()
 	{
@@ -54,7 +60,8 @@
 	{
 		OpenStyle(StyleSheet.CollapsibleHeading);
 		base.Style();
-		// Cached so the hover handlers can recolour the icon without reopening the style.
+		// Cached so the hover and click handlers can recolour the icon without reopening the
+		// style.
 		iconColorBlock = style.iconColorBlock;
 		CloseStyle();
 	}
@@ -81,6 +88,12 @@
 	internal void SetCollapsed(bool value, bool ignoreCallback)
 	{
 		checkbox.SetPlus(value, ignoreCallback);
+
+		// A fade cut off by deactivation would leave the icon between two colours.
+		if (iconFade != null)
+		{
+			SettleIcon();
+		}
 	}
 
 	internal void SetAssociatedSpecs(List<ObjectSpec> unlockedList)
@@ -97,22 +110,75 @@
 
 	void HoverOutCheckBox()
 	{
-		if (interactable)
+		iconHovered = false;
+		// Does not depend on interactable, so a heading disabled under the pointer still loses
+		// its highlight.
+		if (shownIconColor.HasValue)
 		{
-			checkbox.icon.Color(iconColorBlock.normalColor);
+			FadeIconFrom(shownIconColor.Value);
 		}
 	}
 
 	void HoverOverCheckBox()
 	{
+		iconHovered = true;
 		if (interactable)
 		{
-			checkbox.icon.Color(iconColorBlock.highlightedColor);
+			FadeIconFrom(shownIconColor ?? iconColorBlock.normalColor);
 		}
 	}
 
 	void ToggleCheckBox()
 	{
 		checkbox.Toggle();
+
+		// Flashes after the toggle, because the callback may update or hide this heading.
+		if (interactable)
+		{
+			FadeIconFrom(iconColorBlock.pressedColor);
+		}
+	}
+
+	Color RestingIconColor()
+	{
+		return interactable && iconHovered ? iconColorBlock.highlightedColor : iconColorBlock.normalColor;
+	}
+
+	void ShowIconColor(Color color)
+	{
+		shownIconColor = color;
+		checkbox.icon.Color(color);
+	}
+
+	void SettleIcon()
+	{
+		if (iconFade != null)
+		{
+			StopCoroutine(iconFade);
+			iconFade = null;
+		}
+		ShowIconColor(RestingIconColor());
+	}
+
+	void FadeIconFrom(Color startColor)
+	{
+		SettleIcon();
+		// Coroutines cannot start on an inactive object; the icon is then left settled.
+		if (iconColorBlock.fadeDuration > 0f && gameObject.activeInHierarchy)
+		{
+			iconFade = StartCoroutine(FadeIcon(startColor, iconColorBlock.fadeDuration));
+		}
+	}
+
+	IEnumerator FadeIcon(Color startColor, float duration)
+	{
+		// Unscaled time, so the icon also fades while the game is paused.
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			ShowIconColor(UnityEngine.Color.Lerp(startColor, RestingIconColor(), elapsed / duration));
+			yield return null;
+		}
+		ShowIconColor(RestingIconColor());
+		iconFade = null;
 	}
 }
